The editor preview does more work than it needs to every time a script runs or a binding refreshes. Setting Before or After to a value equal to the current one still raises both change notifications, because the check only compares references. Each notification allocates fresh event arguments, and every read of BeforeText or AfterText rebuilds its string. Running the same conversion repeatedly, which is the usual way people iterate in the editor, therefore keeps re-notifying the UI with identical text. Equal values should stay quiet, and unchanged text should not be re-announced or rebuilt on every read.

Today the Before and After setters guard with before != value and after != value. Both fields are typed object, so that operator compares references. Each call to RunScript hands back whatever instance the conversion produced. In RunScript, a successful run assigns result, and a failed one assigns the literal "". A result string built afresh on each run is a new instance even when its characters match the previous run. The guard therefore lets it through, and the setter raises After and then AfterText. The existing comment on the Before setter already admits this, saying a newly boxed value equal to the old one still counts as a change.

Each of those notifications goes through RaisePropertyChanged, which allocates a new PropertyChangedEventArgs every time. The data binding then reads AfterText, and the getter concatenates "After: " with after.ToString() again. The same happens on every later read of that property, because nothing is kept. BeforeText behaves the same way. So a user who presses run five times on an unchanged attribute pays five rounds of event arguments, five text rebuilds, and five rounds of binding updates for a preview that never changes.

I want three things. The first is value equality instead of reference equality when deciding whether Before or After changed. The second is display texts built once per assignment and stored, so the getters return a field. The third is one shared, pre-built event argument per property name, so raising a notification allocates nothing.

For equality I use the static object.Equals. It handles nulls on either side and defers to the value's own Equals, which covers strings and boxed primitives. A ReferenceEquals check comes first as a cheap exit for the identical instance, which also covers null to null. There is one trap here. Values can be Equals yet format differently. A boxed 1.0m equals a boxed 1.00m, but their ToString results are "1.0" and "1.00". If I suppressed everything on Equals alone, BeforeText could go stale. So the setter always stores the new value and always builds the new text. It raises Before only when the value is not Equals to the old one, and raises the text property only when the new text differs from the stored one. Both stored fields are updated before either event is raised, so a handler reacting to Before already reads the matching text.

The stored texts start as "Before: " and "After: ", which is what the old getters produced for a null field. That matters for the constructor. If slabtribute.Value is null, the Before assignment exits at the ReferenceEquals check, and BeforeText must already read "Before: ". Likewise AfterText must read "After: " before any run. Building the text goes through one small static helper that keeps the null-to-empty rule in a single place. The comment about null showing as "Before: " moves into that helper.

I considered the alternative the file itself hints at, which is skipping RunScript when the input has not changed. I rejected it. The conversion may depend on the other attributes in properties, and the comment in RunScript deliberately rereads slabtribute.Value so the script sees current data. Reusing an earlier run would break that. Deduplicating at the setters keeps every run honest and only drops notifications that carry no news.

For notifications, I add a second RaisePropertyChanged overload that takes a PropertyChangedEventArgs and invokes through a local copy of the handler. I also add four static readonly arguments built with nameof. The existing string overload with CallerMemberName stays, so nothing that depends on it breaks, but the setters no longer use it. Its comment claims the setters rely on it and has to be reworded. Overload resolution stays clean: a call with no argument or a string binds to the old method, and a call with an event argument binds to the new one.

Some visible behaviour changes, and the file header has to say so. Assigning an equal value no longer raises Before or After. A display-text change is raised only when the text actually differs. There is also a subtle consequence of storing the text. A mutable value whose ToString changes after assignment no longer updates BeforeText on the next read. Attribute values here are probably plain strings and primitives, so I accept that. One edge is worth spelling out. A failed script sets After to "" while after is still null. Those values are not Equals, so After is raised. The text stays "After: ", though, so AfterText is not raised, which is correct because the displayed text is identical.

Here are two examples. Suppose the conversion turns "123" into "123-L7" and RunScript is called twice. Under the present lines, the first run raises After and AfterText. The second run returns a different string instance and raises both again, with two new event arguments and a rebuilt "After: 123-L7" on every read. Under the new lines, the first run raises both events once, because null to "123-L7" is a real change and the text moves from "After: " to "After: 123-L7". The second run passes Equals and leaves the text unchanged, so it raises nothing. Now take Before moving from boxed 1.0m to boxed 1.00m. It raises no Before event, but it does raise BeforeText, because the text becomes "Before: 1.00".

Tests should pin down several cases. The existing checks must still hold: BeforeText reads "Before: 123" and AfterText reads "After: 123-L7" after a run. A second identical run should raise no PropertyChanged at all. A failed run from the initial state should raise only After. The decimal case should raise only BeforeText. A null attribute value should give "Before: " with no events during construction.

@@ -2,8 +2,9 @@
  * Holds a before/after preview of one property conversion applied to one attribute. Before is
  * taken from the attribute's value at construction. RunScript runs the conversion on that
  * attribute's value with the given attribute list and puts the output in After, or an empty string
- * when the script reports failure. Each change to Before or After also raises the matching
- * display-text property.
+ * when the script reports failure. The display texts are built once per assignment and kept; an
+ * assignment equal to the current value raises no change for Before or After, and a display-text
+ * property is raised only when its text actually differs.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,9 +21,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        static readonly PropertyChangedEventArgs BeforeChangedArgs = new PropertyChangedEventArgs(nameof(Before));
+        static readonly PropertyChangedEventArgs BeforeTextChangedArgs = new PropertyChangedEventArgs(nameof(BeforeText));
+        static readonly PropertyChangedEventArgs AfterChangedArgs = new PropertyChangedEventArgs(nameof(After));
+        static readonly PropertyChangedEventArgs AfterTextChangedArgs = new PropertyChangedEventArgs(nameof(AfterText));
+
         /// <summary>
-        /// CallerMemberName fills propertyName with the calling member's name, so the setters
-        /// announce Before or After without passing it.
+        /// Raises with a shared, pre-built argument so the setters allocate nothing per notification.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// CallerMemberName fills propertyName with the calling member's name when none is passed.
         /// </summary>
         private void RaisePropertyChanged([CallerMemberName]string propertyName = "")
         {
@@ -49,6 +66,14 @@
 
         object before;
         object after;
+        string beforeText = "Before: ";
+        string afterText = "After: ";
+
+        static string DisplayText(string prefix, object value)
+        {
+            // A null value shows as an empty text, giving "Before: " or "After: ".
+            return prefix + (value == null ? "" : value.ToString());
+        }
 
         public bool CanRun { get { return true; } }
         public void RunScript()
@@ -65,8 +90,7 @@
         {
             get
             {
-                // A null value shows as an empty text, giving "Before: ".
-                return "Before: " + (before == null ? "" : before.ToString());
+                return beforeText;
             }
         }
 
@@ -74,7 +98,7 @@
         {
             get
             {
-                return "After: " + (after == null ? "" : after.ToString());
+                return afterText;
             }
         }
 
@@ -86,14 +110,21 @@
             }
             set
             {
-                // != on object compares references, so a newly boxed value equal to the old one
-                // still counts as a change and raises notifications.
-                if (before != value)
-                {
-                    before = value;
-                    RaisePropertyChanged();
-                    RaisePropertyChanged("BeforeText");
-                }
+                // An equal but distinct value (a newly boxed number, an equal string from another
+                // run) is stored but raises no Before change.
+                if (ReferenceEquals(before, value))
+                    return;
+                bool valueChanged = !Equals(before, value);
+                before = value;
+                // Equal values can still format differently (1.0m and 1.00m), so the text is
+                // compared on its own.
+                string text = DisplayText("Before: ", value);
+                bool textChanged = text != beforeText;
+                beforeText = text;
+                if (valueChanged)
+                    RaisePropertyChanged(BeforeChangedArgs);
+                if (textChanged)
+                    RaisePropertyChanged(BeforeTextChangedArgs);
             }
         }
 
@@ -105,12 +136,17 @@
             }
             set
             {
-                if (after != value)
-                {
-                    after = value;
-                    RaisePropertyChanged();
-                    RaisePropertyChanged("AfterText");
-                }
+                if (ReferenceEquals(after, value))
+                    return;
+                bool valueChanged = !Equals(after, value);
+                after = value;
+                string text = DisplayText("After: ", value);
+                bool textChanged = text != afterText;
+                afterText = text;
+                if (valueChanged)
+                    RaisePropertyChanged(AfterChangedArgs);
+                if (textChanged)
+                    RaisePropertyChanged(AfterTextChangedArgs);
             }
         }
     }
